The settings tests are not independent of earlier runs. The app-config test never clears its key first. After the first run, the "first" update finds the entry from last time, so the add path goes untested while the test still passes. It also checks only the in-process cache, never what was saved to the config file. The local and isolated-store tests leave their files behind after running. Each test should start from a known clean state, leave nothing behind, and prove that the add really happened and was saved.

The file header promises that each group clears or replaces its files first, so results do not depend on earlier runs. That holds for the two file-based groups. `LocalFileTests` deletes its three text files in the constructor, and `IsolatedStoreTests.WriteThenRead` deletes the store file before running the write. `AppConfigTests` has no setup at all. Its only test calls `UpdateAppConfig("PrintDllTestKey", "first")` and then `"second"`, and reads both back through `ConfigurationManager.AppSettings`.

The key name is fixed and the config file outlives the test process, so after one run the file probably still holds `PrintDllTestKey` with the value `"second"`. Take a second run of the present test. The first call finds an existing entry and takes the change path, the assertion on `"first"` passes, and the add path the test name promises is never exercised again. If adding a new key broke later, this test would keep passing on every machine where it had run once before. That is the bug I want to fix: the test does not test what it says it tests.

There is a second gap in the same test. It only asks `ConfigurationManager.AppSettings`, which is the cached, in-process view. The existing comment stresses that the new value must be visible straight away, and that part is worth keeping. But nothing checks that the value actually reached the config file. An implementation that patched only the cache would pass. Opening the exe configuration afresh with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` reads the file from disk, so comparing its `AppSettings.Settings[key]` with the expected value pins down persistence as well. `UpdateAppConfig` probably uses this same API to find and save its file, but that still has to be checked. If it wrote elsewhere, the new assertion would fail loudly, which is what a test should do.

For the setup, I give `AppConfigTests` a constructor that removes the key from the exe configuration if present and saves with `ConfigurationSaveMode.Modified`. It then calls `ConfigurationManager.RefreshSection("appSettings")` so the cached view forgets the entry too. The test can then assert that both the cached and the saved value are null before the first update. That precondition is what proves the following call takes the add path.

I also make the class implement `System.IDisposable` and run the same removal in `Dispose`. xUnit disposes the instance after each test, so the test key no longer lingers in the config file that the test host reads. The file already spells out `System.Action` and `System.Func` in full rather than importing `System`, so `System.IDisposable` follows that style. For the same reason I write `System.Configuration.Configuration` in full. That also avoids any clash with a `Configuration` type the `PrintDll` namespace might define, since names in the enclosing namespace are looked up before the `using` directives.

I considered only deleting the key in `Dispose` and not in the constructor. That would not help the very next run on a machine that already carries a stale entry. A run that is stopped part way through would also leave the key behind. Removing it before as well as after covers both cases. The removal is guarded by a null check on the settings entry, so a clean config is not rewritten for nothing. `RefreshSection` runs either way, which is cheap and keeps the cache honest.

Here is how the new test plays out. With a stale `"second"` left in the file, the constructor removes it. `AppSettings["PrintDllTestKey"]` is then null and the saved value is null. The first update must add the entry, after which both views read `"first"`. The second update must change it, after which both read `"second"`. If `UpdateAppConfig` ever appended instead of replacing, `KeyValueConfigurationCollection.Add` on an existing key would join the values into `"first,second"`. Both the cached and the saved assertion would catch that.

The literal key now appears in several places, so I hoist it into a `const string Key` with the same value `"PrintDllTestKey"`. Every existing assertion keeps the same expected values and reads the same setting. No check is dropped or loosened. The test method keeps its name, so any filter that selects it by name still works.

The two file groups have the mirror-image problem. They start clean but end dirty. `LocalFileTests` leaves `userSetting.txt`, `userInfo.txt` and `userProxy.txt` in the current directory after the last test. Other tools or a later manual run of the library from that directory could pick them up.

I move the three names into one static array. The constructor and a new `Dispose` then share a single delete helper, so the list cannot drift between the two. `File.Delete` does not throw for a missing file, so running it after a test that never wrote a given file is harmless. The doc comment on the constructor stays true. I add a matching one on `Dispose` explaining that xUnit calls it after every test.

`IsolatedStoreTests` leaves `UserSetting.set` and `ss.person` in the user store for the assembly. I keep the delete-before-write in `WriteThenRead` and wrap the write and the read in a try whose finally deletes the file again if it exists. The `using` around the `IsolatedStorageFileStream` closes the stream before the finally runs, so the delete does not hit an open handle. A `return` inside the using still passes its value out after the cleanup.

The `FileMode.Open` contract is unchanged. If the write did not create the file, opening it still throws and the test fails as before. Because the write now sits inside the try, a write that throws part way still has its partial file cleaned up. The doc comment gains a sentence saying the file is deleted once read.

The header comment needs mending because it now says too little. Every group clears its state before each test and again after it, and the config group clears a key rather than a file. I reword it to say that, so it no longer implies that only the file-based groups are isolated.

I am leaving the individual assertions in the local and isolated tests alone. They already check exact values, and the task is about isolation and the missing add-path check, not about those cases. Nothing outside this test file changes, and no stored format or production setting is touched. The only observable difference is that the test key and the test files are gone once the run finishes.

@@ -1,8 +1,9 @@
 /*
  * Three groups of tests cover settings storage. LocalFileTests check the XML text files in the
  * current directory, IsolatedStoreTests check files written to the assembly's isolated store, and
- * AppConfigTests check appSettings updates. Each group clears or replaces its files first, so
- * results do not depend on earlier runs.
+ * AppConfigTests check appSettings updates. Each group clears its files or config entry before a
+ * test and again after it, so results do not depend on earlier runs and no test leaves anything
+ * behind.
  */
 using System.Configuration;
 using System.IO;
@@ -14,15 +15,31 @@
 namespace PrintDll.Tests
 {
     // userSetting.txt, userInfo.txt and userProxy.txt in the current directory.
-    public class LocalFileTests
+    public class LocalFileTests : System.IDisposable
     {
+        static readonly string[] FileNames = { "userSetting.txt", "userInfo.txt", "userProxy.txt" };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with none of the three
         /// files present.
         /// </summary>
         public LocalFileTests()
         {
-            foreach (string name in new[] { "userSetting.txt", "userInfo.txt", "userProxy.txt" })
+            DeleteFiles();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, so none of the three files is left in the
+        /// current directory for a later run to pick up.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteFiles();
+        }
+
+        static void DeleteFiles()
+        {
+            foreach (string name in FileNames)
                 File.Delete(name);
         }
 
@@ -94,7 +111,8 @@
     {
         /// <summary>
         /// This removes any old copy from the user store, runs the write, then opens the file.
-        /// FileMode.Open throws if the write did not create it.
+        /// FileMode.Open throws if the write did not create it. The file is deleted again once it
+        /// has been read, or if the write or read fails, so nothing stays in the store.
         /// </summary>
         static T WriteThenRead<T>(string name, System.Action write, System.Func<Stream, T> read)
         {
@@ -102,9 +120,17 @@
             {
                 if (isoFile.FileExists(name))
                     isoFile.DeleteFile(name);
-                write();
-                using (Stream stream = new IsolatedStorageFileStream(name, FileMode.Open, isoFile))
-                    return read(stream);
+                try
+                {
+                    write();
+                    using (Stream stream = new IsolatedStorageFileStream(name, FileMode.Open, isoFile))
+                        return read(stream);
+                }
+                finally
+                {
+                    if (isoFile.FileExists(name))
+                        isoFile.DeleteFile(name);
+                }
             }
         }
 
@@ -131,17 +157,63 @@
         }
     }
 
-    public class AppConfigTests
+    public class AppConfigTests : System.IDisposable
     {
+        const string Key = "PrintDllTestKey";
+
+        /// <summary>
+        /// This removes any entry an earlier run left in the config file, so the first update
+        /// really adds the key instead of changing an existing one.
+        /// </summary>
+        public AppConfigTests()
+        {
+            RemoveKey();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after every test, so the test key does not stay in the
+        /// config file.
+        /// </summary>
+        public void Dispose()
+        {
+            RemoveKey();
+        }
+
+        static void RemoveKey()
+        {
+            System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            if (config.AppSettings.Settings[Key] != null)
+            {
+                config.AppSettings.Settings.Remove(Key);
+                config.Save(ConfigurationSaveMode.Modified);
+            }
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
+        /// This reads the value as saved in the config file, not the cached one.
+        /// </summary>
+        static string SavedValue()
+        {
+            KeyValueConfigurationElement entry = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[Key];
+            return entry == null ? null : entry.Value;
+        }
+
         [Fact]
         public void UpdateAppConfig_AddsThenChangesEntry()
         {
-            IsllateStorage_UserInfo.UpdateAppConfig("PrintDllTestKey", "first");
-            Assert.Equal("first", ConfigurationManager.AppSettings["PrintDllTestKey"]);
-            // The second call must replace the existing entry, and ConfigurationManager in this
-            // same process must see the new value straight away.
-            IsllateStorage_UserInfo.UpdateAppConfig("PrintDllTestKey", "second");
-            Assert.Equal("second", ConfigurationManager.AppSettings["PrintDllTestKey"]);
+            // The key must be absent at the start, so the first call takes the add path.
+            Assert.Null(ConfigurationManager.AppSettings[Key]);
+            Assert.Null(SavedValue());
+
+            IsllateStorage_UserInfo.UpdateAppConfig(Key, "first");
+            Assert.Equal("first", ConfigurationManager.AppSettings[Key]);
+            Assert.Equal("first", SavedValue());
+            // The second call must replace the existing entry, both in the saved file and in what
+            // ConfigurationManager in this same process sees straight away.
+            IsllateStorage_UserInfo.UpdateAppConfig(Key, "second");
+            Assert.Equal("second", ConfigurationManager.AppSettings[Key]);
+            Assert.Equal("second", SavedValue());
         }
     }
 }
